A caller holding this response can't read the coupon menu name at all. The layout reserves a slot for it, but only the menu code is exposed. The price and point values come back as raw text, so every caller that wants to add or compare them must parse them itself and decide what a blank slot means. Make the menu name readable and settable like the other parts, empty until filled, and let callers get the price and point values as numbers, with a blank or malformed value distinguishable from zero. The existing text values must stay exactly as received.

The class holds a private _cpmenuname next to _cpmenucode and _cpprice, and the comment in DefineFields counts the menu name among the 50-wide slots. Yet the public members go straight from the end of CpMenuCode to CpPrice. The name is therefore part of the layout and has storage, but a caller has no way to get it out or put it in. That looks like an omission rather than a decision, because nothing near it says the name is meant to stay hidden.

The second gap is one the code admits to. The same comment says that price and point values arrive as 10-wide strings, so any numeric parsing falls to the caller. That leaves each caller to choose an integer type, a culture and a meaning for an empty slot. Those choices belong with the layout, because the layout is what fixes the width and the text form. Two callers that choose differently would disagree about the same response.

For the menu name I add a CpMenuName property with the same plain get and set shape as CpPrice beside it. I also start _cpmenuname at an empty string instead of null. The program's stub pay server builds this response by setting the other values and never a menu name, so a response without one is an ordinary case. With an empty start, reading the name there gives "" rather than null, and code that builds the outgoing text from the properties has a real string to work with.

I can't tell from this class how Telegram3 moves values between the slots and the members; it probably matches them by name. If it goes through properties, the new one gives the menu name somewhere to land. If it goes through private members, the storage keeps its name and nothing moves. This is the one thing I still have to check in the base class, and the empty starting value is chosen to be harmless either way.

For the numbers, the simplest idea would be to change CpPrice, UserPoint, SaleUsePrice and SaleUseAmount to a numeric type. I rule that out. Callers assign strings to all four and compare UserPoint with text such as "120" and "300", so a type change would break them. It would also lose the received form, such as leading zeros or padding. The strings stay as they are, and the numeric reading sits beside them.

I make the numeric readings methods rather than further properties. Apart from ApproveDate, the properties stand for what is carried in the layout, and a computed value is not a slot. If the base class or any other code walks the properties of a response, a set of extra numeric ones could confuse it, while methods stay out of the way. The names GetCpPriceValue, GetUserPointValue, GetSaleUsePriceValue and GetSaleUseAmountValue each follow the string property they read, so the pairing is easy to see.

The result type is a nullable long. A 10-wide slot can hold 9999999999, which is larger than the int maximum of 2147483647, so int would reject values that the layout allows. Nullable matters because zero points and no points value are different answers. Returning 0 for a blank slot would make a missing balance look like an empty one, and throwing would turn a response with an unused slot into an error on an ordinary path.

All four methods go through one private helper, ParseNumericSlot, so there is a single rule. It calls long.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in. That style accepts surrounding spaces and a leading sign, and it refuses group separators and decimal points. A null string also simply fails the parse, so a response that was never filled gives null without a separate check.

Take a response whose UserPoint is "120". Today the only thing available is the text "120", and a caller has to convert it before comparing it with a price. Afterwards UserPoint still returns "120", and GetUserPointValue returns 120. If the slot is zero-filled as "0000005000" in SaleUseAmount, the string keeps its zeros and GetSaleUseAmountValue returns 5000. A space-padded "300       " likewise reads as 300.

The awkward inputs matter as much. With CpPrice empty, the string is still "" and GetCpPriceValue returns null, while "0" returns 0, so the two cases stay apart. "5,000" also returns null: I prefer to report it as unreadable rather than guess at a separator that nothing in the layout mentions. A caller that needs to tell a blank slot from a malformed one can still look at the string property. A signed "-300" reads as -300, since I see no ground here for refusing a negative value.

Two comments stop being accurate once this is in. The header says the parts are exposed as string properties and mentions only the coupon menu in general, so it should name the code and the name and say that the price and point slots can also be read as numbers. The remark in DefineFields that parsing falls to the caller has to go, replaced by where the parsing now happens and what null means. The field definitions themselves stay untouched, since the order and widths are agreed with the other side.

Tests should pin the contract rather than the helper. A fresh response should have an empty CpMenuName, and a value set there should read back unchanged. Each of the four methods should be checked against its own string, with a different value in each so that a crossed pair shows up. Beyond that, I want cases for null, "", spaces only, "0", zero-filled and padded digits, "5,000" and 9999999999, plus one check that the string property is unchanged after the numeric read. A parsed response carrying a menu name would also settle the question about the base class.

@@ -1,10 +1,12 @@
 /*
  * Describes the response layout tagged Kaffa_Res and exposes its parts as string properties:
- * result code, message, approval number, coupon menu, price and point values. It derives from
+ * result code, message, approval number, coupon menu code and name, price and point values. The
+ * price and point slots can also be read as numbers through the Get...Value methods. It derives from
  * Telegram3, not Telegram. Unlike the request layouts, it has no length, STX, ETX or CR slots: its
  * nine fields follow one another directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvabex.Com
 {
@@ -15,7 +17,8 @@
         private string _resultmsg;
         private string _approvenumber;
         private string _cpmenucode;
-        private string _cpmenuname;
+        // Starts empty, not null: a response may be built without a menu name.
+        private string _cpmenuname = "";
         private string _cpprice;
         private string _userpoint;
         private string _saleuseprice;
@@ -43,6 +46,14 @@
         {
             get { return _cpmenucode; }
             set { _cpmenucode = value; }
+        }
+        /// <summary>
+        /// Menu name that goes with CpMenuCode. Empty until it is filled.
+        /// </summary>
+        public string CpMenuName
+        {
+            get { return _cpmenuname; }
+            set { _cpmenuname = value; }
         }
         public string CpPrice
         {
@@ -75,6 +86,53 @@
         #endregion
         #region Methods
         /// <summary>
+        /// CpPrice as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        public long? GetCpPriceValue()
+        {
+            return ParseNumericSlot(_cpprice);
+        }
+
+        /// <summary>
+        /// UserPoint as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        public long? GetUserPointValue()
+        {
+            return ParseNumericSlot(_userpoint);
+        }
+
+        /// <summary>
+        /// SaleUsePrice as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        public long? GetSaleUsePriceValue()
+        {
+            return ParseNumericSlot(_saleuseprice);
+        }
+
+        /// <summary>
+        /// SaleUseAmount as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        public long? GetSaleUseAmountValue()
+        {
+            return ParseNumericSlot(_saleuseamount);
+        }
+
+        /// <summary>
+        /// Reads one price or point slot. Padding spaces, leading zeros and a leading sign are
+        /// accepted; group separators and decimals are not. The result is long because ten digits
+        /// do not fit in an int.
+        /// </summary>
+        private static long? ParseNumericSlot(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Always reports Response, so this object is treated as something read in, not built for
         /// sending.
         /// </summary>
@@ -98,7 +156,8 @@
             // resultcd has a fixed width of 2 and defaults to 00.
             fieldList.Add(new TelegramField(0, "resultcd", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "00"));
             // The widest slots, 50 each, hold the message, menu code and menu name. Price and
-            // point values arrive as 10-wide strings, so any numeric parsing falls to the caller.
+            // point values arrive as 10-wide strings and are kept as received. The Get...Value
+            // methods read them as numbers and give null for a blank or malformed slot.
             fieldList.Add(new TelegramField(1, "resultmsg", TelegramFieldType.Charactor, new TelegramFieldLength(50, true), ""));
             fieldList.Add(new TelegramField(2, "approvenumber", TelegramFieldType.Charactor, new TelegramFieldLength(20, true), ""));
             fieldList.Add(new TelegramField(3, "cpmenucode", TelegramFieldType.Charactor, new TelegramFieldLength(50, true), ""));
